The activity rating card's measurements are bare numbers scattered through its setup and layout code, so a reader has to work out what 16, 19, 32 or 25 stands for before adjusting the design. Make each one say what it measures, and keep the card looking exactly the same.

The card gets its look from four unexplained literals. Initialize passes 16f to SetCornerRadius, hands 19 to LabelFactory.Create between the transform and the font, and builds the star icon size from 32f written twice. LayoutChildren then puts the title at 25f from the top. The 19 is the hardest to read, because nothing at the call says it is a font size; I infer that from its place beside Fonts.WorkSansBlack. The 32f pair has a different weakness: someone resizing the stars can change one number and miss the other, which gives an icon box that is no longer square.

I want private constants at the head of the class, each named after what it measures. The overall size already comes from ViewSize, so turning these numbers into abstract or virtual members is the obvious alternative. I decide against it: the desktop and mobile cards both derive from this class and share these values today, and overridable members would suggest a variation that nobody needs. Private constants also leave the surface that subclasses and the detail screen use untouched. The 0.5f in the centring lines stays as it is, since half the width explains itself.

The types need some care. The font size stays an int constant, so the call to LabelFactory.Create binds as it does with the literal 19. The other three stay float. I prefix the corner radius with Card, because a plain CornerRadius could hide a member of the base view, which probably has something similar.

No value moves. The star size is new Vector2(32f, 32f) now and is still (32, 32) when both components read StarIconSize, and the title's Top is 25 before and after. If the star constant later became 40f, the icons would be 40 by 40 from a single change. A test worth having would create a card, lay it out, and pin an IconSize of (32, 32) and a title Top of 25.

@@ -13,6 +13,19 @@
     /// </summary>
     public abstract class ActivityRatingViewBase : UIView
     {
+        private const float CardCornerRadius = 16f;
+        private const int TitleFontSize = 19;
+
+        /// <summary>
+        /// Distance from the top of the card to the top of the title.
+        /// </summary>
+        private const float TitleTopMargin = 25f;
+
+        /// <summary>
+        /// Side of the square icon of each star.
+        /// </summary>
+        private const float StarIconSize = 32f;
+
         protected UILabel titleLabel;
         private UIWaitingIndicatorView waitingIndicator;
 
@@ -29,15 +42,15 @@
 
             Size = ViewSize;
             BackgroundColor = Colors.White;
-            SetCornerRadius(16f);
+            SetCornerRadius(CardCornerRadius);
 
-            titleLabel = LabelFactory.Create(transform, 19, Fonts.WorkSansBlack);
+            titleLabel = LabelFactory.Create(transform, TitleFontSize, Fonts.WorkSansBlack);
             titleLabel.name = nameof(titleLabel);
             titleLabel.Color = Colors.Black;
             titleLabel.Text = I18n.Other.Get("activityDetailRatingInfoLabel");
 
             RatingView = UIRect.Create<InteractiveRatingView>(transform, nameof(RatingView));
-            RatingView.IconSize = new Vector2(32f, 32f);
+            RatingView.IconSize = new Vector2(StarIconSize, StarIconSize);
 
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform, nameof(waitingIndicator));
             waitingIndicator.SetTarget(this);
@@ -69,7 +82,7 @@
 
             titleLabel.TrimSize();
             titleLabel.CenterX = Width * 0.5f;
-            titleLabel.Top = 25f;
+            titleLabel.Top = TitleTopMargin;
 
             RatingView.TrimSize();
             RatingView.CenterX = Width * 0.5f;
